The limited-time gift offer restarts its countdown from the full configured length every time the scene loads or the game is relaunched, so the "limited" offer never actually runs out for a player who keeps coming back. A bought gift also shows up again on the next launch. I want an optional inspector setting that keeps the deadline across sessions. When it is on, time spent outside the game should count toward the deadline, an expired or bought offer should not come back, and several offers should be able to keep separate deadlines. With the setting off, behaviour stays exactly as it is now.

Right now `Start` builds `m_Timer` from `HourTimer * 3600 + MinuteTimer * 60 + SecondTimer`, and `TimeCountDown` lowers it by `Time.deltaTime` on every frame. Nothing is written anywhere, so the total only lives as long as this component instance. A fresh scene load or a relaunch runs `Start` again and the offer is back at full length. `GetGift` only destroys the object, so a purchase is forgotten in the same way. For something sold as time-limited, that is the real gap.

The smallest fix that matches how the widget already works is to store the moment the offer ends, not the seconds left. I would keep that moment as a UTC `DateTime`, saved in `PlayerPrefs` as its tick count in string form, because `PlayerPrefs` has no 64-bit integer type. UTC keeps the deadline safe from time zone and daylight saving changes. Storing "seconds remaining" instead would need a save on every pause and quit, and it would still miss time that passes while the game is closed. An absolute deadline needs one write when the offer first appears and one when it is bought.

The new setting is a public `isSaveTimer` bool, off by default, plus a `SaveKey` string with a default value. The key exists so that two offers in one project do not share a deadline. Elsewhere in the program the component is added with `AddComponent` and its `isOpenWClick` is set directly. Neither touches the new fields, so with the defaults those uses behave as before.

In `Start`, the configured total is still computed first. When `isSaveTimer` is set, a loader runs. If the key exists and its value parses as a `long`, that becomes `m_EndTime`. Otherwise the deadline is set to now plus the configured total and saved at once. Either way, `m_Timer` is then reset to the seconds between `m_EndTime` and now. I check `PlayerPrefs.HasKey` before parsing so the "nothing saved" case is explicit. Corrupt stored text fails `long.TryParse` and simply starts a new deadline.

While the game runs, `TimeCountDown` uses the saved deadline when the setting is on and recomputes `m_Timer` from it each frame. Otherwise it keeps subtracting `Time.deltaTime`. This also covers the app sitting in the background inside one session, where the per-frame delta is probably capped and would undercount. The formatting and the `<= 0` check in `Update` stay as they are, so an expired deadline still destroys the object on the first `Update`. `GetGift` moves the deadline to now and saves it before destroying, so a bought offer counts as expired from then on. The file header says Update always subtracts frame time, which is no longer true in every case, so that comment needs fixing.

Example: `HourTimer` is 1 and the other two fields are 0, so the total is 3600. The player quits after 600 seconds and returns. Today the clock reads 01:00:00 again. With the setting on, the stored deadline leaves about 3000 seconds, so it reads about 00:50:00. If the player returns two hours later, the remaining time is about -4200 and the object is destroyed on its first `Update` without ever showing. After a purchase, today's code shows the full offer on the next launch. The new code finds a deadline in the past and removes the offer.

Some edge cases. Changing `HourTimer` in the inspector does not move a deadline that is already saved. A designer would have to delete the key or use a new `SaveKey`, and I consider that correct for a live offer. Moving the device clock forward or back moves the remaining time with it. That is an accepted limit of trusting the local clock, and the widget has no other time source. The purchase path is the same whether the success callback comes later or runs immediately.

A test should first confirm that with `isSaveTimer` off, the displayed time after some frames matches plain subtraction. With it on, it should write a deadline ticks value into the key, start the component and check the computed remaining time. It should check that a past deadline destroys the object on the first `Update`, and that calling the purchase success path leaves a deadline no later than now in `PlayerPrefs`.

@@ -1,10 +1,12 @@
 /*
  * A time-limited gift offer widget. Start wires four buttons, hides the purchase panel and turns
  * the inspector hours, minutes and seconds into a total in seconds. Update subtracts frame time
- * each frame and writes hh:mm:ss; once the total reaches zero, the whole object is destroyed.
+ * each frame (or, with isSaveTimer, recomputes it from a deadline kept in PlayerPrefs under
+ * SaveKey) and writes hh:mm:ss; once the total reaches zero, the whole object is destroyed.
  * Buying sends code "90" through LorbetraPay and destroys the object when the success callback
- * runs.
+ * runs; with isSaveTimer the deadline is moved to now so the offer stays gone.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,13 @@
     [Header("控制是否需要误点击")]
     [Tooltip("误点击开关")]
     public bool isOpenWClick;
+
+    [Header("控制是否跨次启动保留倒计时")]
+    [Tooltip("保存倒计时开关")]
+    public bool isSaveTimer;
+    [Tooltip("保存倒计时用的键名")]
+    public string SaveKey = "JALRITIA_LimitTime_EndTime";
+    private DateTime m_EndTime; //倒计时结束时间(UTC)
     private int m_Hour;  //倒计时-时
     private int m_Minute; //倒计时-分
     private int m_Second; //倒计时-秒
@@ -90,6 +99,10 @@
         ShowGiftUI.SetActive(false);
         //计算时长
         m_Timer = HourTimer * 3600 + MinuteTimer * 60 + SecondTimer;
+        if (isSaveTimer)
+        {
+            LoadEndTime();
+        }
 
     }
 
@@ -136,6 +149,11 @@
     /// </summary>
     private void GetGift()
     {
+        if (isSaveTimer)
+        {
+            m_EndTime = DateTime.UtcNow;
+            SaveEndTime();
+        }
         DestroyThis();
     }
 
@@ -152,11 +170,45 @@
     #region 计算相关
 
     /// <summary>
+    /// 读取或记录倒计时结束时间
+    /// </summary>
+    private void LoadEndTime()
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(SaveKey) && long.TryParse(PlayerPrefs.GetString(SaveKey), out ticks))
+        {
+            m_EndTime = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            m_EndTime = DateTime.UtcNow.AddSeconds(m_Timer);
+            SaveEndTime();
+        }
+        m_Timer = (float)(m_EndTime - DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 保存倒计时结束时间
+    /// </summary>
+    private void SaveEndTime()
+    {
+        PlayerPrefs.SetString(SaveKey, m_EndTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 计算倒计时
     /// </summary>
     private void TimeCountDown()
     {
-        m_Timer -= Time.deltaTime;
+        if (isSaveTimer)
+        {
+            m_Timer = (float)(m_EndTime - DateTime.UtcNow).TotalSeconds;
+        }
+        else
+        {
+            m_Timer -= Time.deltaTime;
+        }
         // For example, 3725.4 gives 5 s, 2 m and 1 h, shown as 01:02:05.
         m_Second = (int)(m_Timer % 60) % 60;
         m_Minute = (int)(m_Timer / 60) % 60;
